The automatic roof component picks a distance tolerance for every curve region from its size and the precision factor, but never shows which value it picked, so tuning the factor is guesswork. Show the chosen distance in the caption under the component after each solve, as a smallest-to-largest range when regions differ, and nothing when no region was processed. The geometry outputs and the parameters must stay as they are.

For each group the solve computes distance_approximation as the bounding box diagonal divided by 100 and multiplied by factor_precision, then derives tolerance_angle from it by dividing by 400. Both are locals inside the loop, so once the group is done the number is gone. A user who changes the factor can only judge the effect by looking at the geometry, although the distance is the very thing the factor controls. A region with a diagonal of 50 and a factor of 1 gets 0.5 and an angle tolerance of 0.00125, and nothing here passes either figure on to the user.

I want the number on the component itself. A fifth output would also carry it, but that changes the parameter layout that saved definitions probably depend on, and it is a lot of wiring for a figure someone only glances at. A runtime remark would put a balloon on a solve that went perfectly well. The Message caption that Grasshopper draws under a component suits this better, since it leaves inputs, outputs and geometry alone. I show the base distance rather than the angle tolerance, because the angle is just that distance over 400 and the distance is in model units, which a user can compare with the drawing.

There can be many groups, and Grasshopper can call SolveInstance several times in one solution, for instance when several angles are supplied. Writing the caption inside the loop would leave only the last group's value. So I keep the smallest and largest distance in two fields, reset them in BeforeSolveInstance and write the caption in AfterSolveInstance. With diagonals of 20 and 50 and a factor of 1, the caption reads "Distance 0.2 to 0.5"; with only the 50-unit region it reads "Distance 0.5". Today both cases give no caption from this code.

The fields start with the smallest above the largest, so a solution that reaches no group is recognised by that order and keeps the empty caption set at the start. I format with four significant digits rather than fixed decimals, because a tiny region would otherwise show as zero. The range is collapsed by comparing the formatted texts, so two regions that differ only in the last digits do not produce a caption with the same number twice. I record the distance as soon as it is known, before the curves are converted, so it describes what was chosen even if a conversion yields nothing.

A check should cover one region, two regions of different size, two of nearly equal size, and a second solve with smaller regions, which must not inherit the earlier maximum. It still has to be checked that the host runs BeforeSolveInstance when the curve input is disconnected; if it does not, the previous caption would linger until the next real solve.

@@ -161,6 +161,10 @@
                     tolerance = 0.1;
                     double tolerance_angle = distance_approximation / 400;
 
+                    // Remembered for the caption that AfterSolveInstance writes under the component.
+                    smallest_distance = Math.Min(smallest_distance, distance_approximation);
+                    largest_distance = Math.Max(largest_distance, distance_approximation);
+
                     foreach (Curve c in Curvesfiltered)
                     {
                         // Only the first converted curve is kept. A curve whose conversion yields
@@ -219,6 +223,39 @@
 
         }
 
+        /// <summary>
+        /// Smallest and largest distance tolerance chosen in the current solution, over all groups.
+        /// The smallest is above the largest as long as no group has been processed.
+        /// </summary>
+        double smallest_distance = double.MaxValue;
+        double largest_distance = double.MinValue;
+
+        /// <summary>
+        /// Forgets the distances and the caption of the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            smallest_distance = double.MaxValue;
+            largest_distance = double.MinValue;
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the automatic distance tolerance under the component, as a range if groups differ.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (smallest_distance > largest_distance) return;
+
+            // The texts are compared, so that distances that look the same are shown only once.
+            string smallest_text = smallest_distance.ToString("G4");
+            string largest_text = largest_distance.ToString("G4");
+            Message = "Distance " + smallest_text;
+            if (smallest_text != largest_text) Message += " to " + largest_text;
+        }
+
         protected override Bitmap Icon
         {
             get
